Mission data hides its failures. A competition mission's medal or drop multiplier silently stays at 0 when its rate list is missing or the level does not fit the list. A refused mission start does not say whether stamina was short or user data was absent. A category or mission built without a known clear progress goes unnoticed. Please make each of these cases leave a diagnostic message that identifies the mission or category and gives the reason and the values involved, without flooding the output when the start check is repeated. Results and existing behaviour must stay exactly as they are.

The weakness I want to address is that several different faults in this mission data collapse into the same harmless-looking value. SetAcquireLevelPoint is the clearest case. It sets UserMedalRate to 0 and then has three separate bare returns: one for a null list, one for a level larger than the list count, and one for level 0. Anyone who later sees a multiplier of 0 cannot tell which of the three happened, or whether the method was called at all.

SetDropLevelPoint has the same shape for UserItemRate and the drop list. The two lists are independent, so one multiplier can be right while the other is 0, and that is an awkward thing to diagnose from the outside. Each message therefore has to say whether it concerns the medal or the drop rate, not merely that a lookup failed.

IsEnoughToRace has a related problem. It returns false when cUserDataManager.GetManager() is null, and it returns false when RoundCost is greater than the current stamina. The second is an everyday outcome of play, while the first means the user data was not there when the question was asked. To the caller they are identical, and so a start-up ordering fault would look like a player who is merely short of stamina.

The last gap is in the two constructors that store ProgressType. A value of None stands for clear progress that could not be obtained, and both constructors accept it without a word. The mission view casts info.ProgressType to int when it picks a progress icon, so an unknown progress travels on into the display code. The constructor is the earliest point where the identifier and the bad value are together, which makes it the best place to speak up.

For the output I choose Trace from System.Diagnostics. The program has its own debug log class that prints mission fields such as MissionId with an indent, and using it is the obvious alternative. But that one is a field dump, and I would have to check how it is set up before leaning on it from inside the data types. Trace comes with the standard library, distinguishes warnings from information, and keeps these classes free of a new dependency on the rest of the program.

I put the formatting in one small internal class, so every message carries the same prefix, the runtime type name and the identifier. The runtime type matters because the category constructor is shared with derived classes, and owner.GetType().Name reports the concrete type even while the base constructor is still running. A null identifier is printed as a visible marker, since a blank after the equals sign would be easy to misread.

The two entry points are marked Conditional on TRACE. When that symbol is not defined, the compiler drops the calls along with their arguments, so no message strings are built for nothing. It still has to be checked which build configurations of this program define TRACE, and where its trace listeners send their output. Neither question affects the correctness of the change, only where the messages can be read.

I keep the severity split deliberate. A missing user data manager, an unusable rate list, a bad level and an unknown progress are all warnings, because something upstream has probably gone wrong. Too little stamina is information only, because a player runs out of it as a matter of course. If it were a warning as well, it would bury the cases that actually need attention.

Repetition is the main risk in the start check. A screen may well ask IsEnoughToRace many times while it is open, and logging each refusal would drown everything else. So the mission remembers the last refusal reason and stays quiet while that reason is unchanged. When the check passes, the memory is cleared, so a later refusal for the same reason is reported afresh. Because the reason text contains the stamina value, a change in stamina that still leaves too little produces a new message, which I find useful rather than noisy.

Take a mission with RoundCost 10 and a current stamina of 9. Today the method returns false and nothing else happens. With the change it still returns false, and the first such call leaves an information message saying that RoundCost=10 exceeds stamina=9; a second call with the same numbers adds nothing. With stamina 10 the comparison is not strictly greater, so the method goes on to return true as it does now, without a message.

For the multipliers, take a medal list of three rates. Level 3 passes both checks and reads index 2, now as before, silently. Level 4 makes the count smaller than the level, so the multiplier stays 0; today that is all, and afterwards there is also a warning giving level=4 and count=3. Level 0 gets through the count check, since no count is smaller than 0, and is caught by the next test, which now explains that levels start at 1.

An empty list deserves a thought. With level 1 the count check fires and the message shows count=0, which points straight at the missing data. With level 0 the later test fires instead, because 0 is not smaller than 0. I keep the order of the checks as it is, so the reason that is reported is always the one that really caused the return.

The stamina value now goes into a local, so that the number compared and the number reported cannot differ. GetStaminaNow is still called once per check, and only after the manager is known to exist. I leave its type to inference, since I only need to compare it with RoundCost and print it. I considered folding the two multiplier methods into one shared lookup, but that would reorganise working code for the sake of a few log lines, so they stay separate.

A test should attach a trace listener and pin both sides: the return values and multipliers stay what they are, and the messages appear with the right reason. The cases worth having are a null list, level 0, a level one past the end and the last valid level, for medals and for drops. For the start check, I would cover a repeated identical refusal that yields one message, and a refusal after a pass that yields a second one. Constructing a category and a mission with None should each give one warning, and any other progress value none.

@@ -9,7 +9,41 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvviNix.Game.Const;
+
+/// <summary>
+/// ミッション情報の診断ログ
+/// </summary>
+internal static class cMissionDiagnostics
+{
+    private const string Prefix = "[Mission] ";
+
+    /// <summary>
+    /// For states that point to missing or inconsistent data. Calls are dropped together with
+    /// their arguments when TRACE is not defined.
+    /// </summary>
+    [Conditional("TRACE")]
+    public static void Warn(object owner, string id, string message)
+    {
+        Trace.TraceWarning(Format(owner, id, message));
+    }
+
+    /// <summary>
+    /// For ordinary outcomes that are still worth following. Dropped without TRACE, like Warn.
+    /// </summary>
+    [Conditional("TRACE")]
+    public static void Info(object owner, string id, string message)
+    {
+        Trace.TraceInformation(Format(owner, id, message));
+    }
+
+    // The runtime type is used, so derived categories and missions report their own name.
+    private static string Format(object owner, string id, string message)
+    {
+        return Prefix + owner.GetType().Name + " id=" + (id ?? "(null)") + ": " + message;
+    }
+}
 
 /// <summary>
 /// ミッションカテゴリ情報
@@ -48,6 +82,12 @@
         Level = level;
         Rank = rank;
         SectionType = sectionType;
+
+        // None means that the clear progress could not be obtained.
+        if (progressType == eProgressType.None)
+        {
+            cMissionDiagnostics.Warn(this, categoryId, "clear progress is unknown, progress=" + progress + " rate=" + rate);
+        }
     }
 
     /// <summary>
@@ -240,6 +280,33 @@
         RoundCount = roundCount;
         ProgressType = progressType;
         RoundInfo = roundInfo;
+
+        // None means that the clear progress could not be obtained.
+        if (progressType == eProgressType.None)
+        {
+            cMissionDiagnostics.Warn(this, missionId, "clear progress is unknown, no=" + missionNo + " rate=" + rate);
+        }
+    }
+
+    // 最後に記録した実行不可の理由
+    private string mLastRaceRefusal;
+
+    /// <summary>
+    /// Logs why the mission cannot be started. The same reason is logged only once in a row, so
+    /// repeated checks do not flood the output.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void LogRaceRefusal(string reason, bool isFault)
+    {
+        if (reason == mLastRaceRefusal)
+            return;
+
+        mLastRaceRefusal = reason;
+
+        if (isFault)
+            cMissionDiagnostics.Warn(this, MissionId, reason);
+        else
+            cMissionDiagnostics.Info(this, MissionId, reason);
     }
 
     public string MissionId { get; private set; }
@@ -293,12 +360,18 @@
         // returns false.
         if (cUserDataManager.GetManager() == null)
         {
+            LogRaceRefusal("cannot start: user data manager is missing", true);
             return false;
         }
-        if ( RoundCost > cUserDataManager.GetManager().GetStaminaNow())
-        {
+        var stamina = cUserDataManager.GetManager().GetStaminaNow();
+        if (RoundCost > stamina)
+        {
+            LogRaceRefusal("cannot start: RoundCost=" + RoundCost + " exceeds stamina=" + stamina, false);
             return false;
         }
+
+        // A later refusal is news again, even for the same reason.
+        mLastRaceRefusal = null;
 		
 		return true;
 	}
@@ -372,16 +445,25 @@
         this.UserMedalRate = 0;
 
         if (UserMedalRateList == null)
-            return;
+        {
+            cMissionDiagnostics.Warn(this, MissionId, "medal rate stays 0: rate list is null, level=" + lv);
+            return;
+        }
 
         // Levels are one-based: with a list of three rates, level 3 reads index 2, level 4 fails
         // this check and leaves 0, and level 0 is rejected by the next test, since a uint cannot
         // be negative.
         if (UserMedalRateList.Count < lv)
-            return;
+        {
+            cMissionDiagnostics.Warn(this, MissionId, "medal rate stays 0: level=" + lv + " is past the rate list, count=" + UserMedalRateList.Count);
+            return;
+        }
 
         if (lv <= 0)
-            return;
+        {
+            cMissionDiagnostics.Warn(this, MissionId, "medal rate stays 0: level=" + lv + " is invalid, levels start at 1");
+            return;
+        }
 
         // The cast stays in range because lv has already been checked to be no larger than the
         // list count.
@@ -396,13 +478,22 @@
         this.UserItemRate = 0;
 
         if (UserItemRateList == null)
-            return;
+        {
+            cMissionDiagnostics.Warn(this, MissionId, "drop rate stays 0: rate list is null, level=" + lv);
+            return;
+        }
 
         if (UserItemRateList.Count < lv)
-            return;
+        {
+            cMissionDiagnostics.Warn(this, MissionId, "drop rate stays 0: level=" + lv + " is past the rate list, count=" + UserItemRateList.Count);
+            return;
+        }
 
         if (lv <= 0)
-            return;
+        {
+            cMissionDiagnostics.Warn(this, MissionId, "drop rate stays 0: level=" + lv + " is invalid, levels start at 1");
+            return;
+        }
 
         this.UserItemRate = UserItemRateList[(int)lv - 1];
     }
